A guest playing offline has no way to start over. Their levels, coins, leaves, missiles, keys and cleared stages persist on the device, and the guest data offers only one write per value, so a caller wanting a fresh start would have to know every starting value itself. Give the guest data a single operation that returns progress to what a brand-new guest gets. The ads removal purchase must survive it. As with other changes, nothing should reach disk until the usual save is requested. Loading existing data must behave as it does today.

The guest's values are loaded once, in the constructor, and each has a starting value that applies only when its key is unset. After that, every change goes through a setter that updates the property and stages the text in PlayerPrefs. Nothing takes the whole set back to its starting point, and the starting values exist only as arguments to the getInt calls, where no other code can reuse them.

Constructing the object again does not help. Take a guest with CoinCnt 120, CharacterPower 7 and EquipMissileIndex 2. A second construction reads the same stored texts and yields 120, 7 and 2 again, because the defaults of 0, 5 and 0 are ignored for keys that hold something. A caller could push each starting value through the setters by hand, but it would have to repeat the 5 for the four upgrade levels, the 3 for leaves and the table lookup for hearts, and those copies would drift from the constructor.

So the operation belongs in this class, next to the save method, as ResetProgress. It calls the existing setters with the starting values. The header already states that setters keep the in-memory value in step with the stored text and stage without saving, and going through them gives the reset both properties for free. For the guest above, the new lines leave CoinCnt at 0, CharacterPower at 5 and EquipMissileIndex at 0, with the matching texts staged until UpdateLocalUserData runs.

The other obvious route is to delete the stored keys and load again. It has one real advantage: an unset heart count follows the character table if its first row changes later, whereas a reset guest keeps the number written at reset time. Against that, it needs a second list of key names as bare strings, where a typo silently leaves a value behind, and the loading code has to be split out of the constructor. I prefer the setters, since a misspelt setter does not compile, and I accept the fixed heart count; any guest whose heart count has been set once is already in that position.

To keep the constructor and the reset from disagreeing, I name the two starting values that are not zero: DEFAULT_STAT_LEVEL for the four upgrade levels and DEFAULT_LEAF_CNT for leaves. The zeros and false flags stay literal, because a constant for each would add names without adding meaning. The constructor then passes the same numbers as before, so loading gives identical results for both empty and filled storage.

The heart count needs more care, since its starting value is Hp_i from row 1 of the character table and not a number in the code. I move that expression into a small private helper used from both places, and the warning about LowData loading its tables and throwing KeyNotFoundException moves with it. The constructor still evaluates the lookup on every load, even when a heart count is stored, so a missing row fails there as it does today.

That exception also decides the order inside the reset. If the lookup came midway, a missing row would leave power and speed reset while coins and stages kept their old values. I therefore read the heart count before calling any setter, so a failure leaves the guest's progress as it was.

The reset covers everything the constructor loads except IsItemAdsXBuying. Ads removal is probably paid for with real money, and losing it by starting over would be wrong; a guest with that flag true still has it true afterwards. The missile flags and the key go back to not owned, and the equipped missile goes back to 0 with them, because otherwise a guest could be left with the cannon equipped and not owned. Whether the key or coins can also be bought with real money still has to be checked before a button is wired to this.

Existing callers are unaffected, since no public name, key or default changes. The lobby and result screens read values from Instance when they need them, and the reset works on the same object, so Instance stays valid. A screen that has already copied a value into a label or field will probably need refreshing by whoever triggers the reset, and that caller also has to request the save.

A test should set every value away from its start, including ads removal, call the reset, and compare each property with its starting value while expecting the ads flag to remain true. It should then construct a new LocalUserData and compare again, which proves that the staged texts match the properties. A case with empty storage should pin the loaded levels at 5 and leaves at 3, so that the named constants cannot shift what a new guest receives.

@@ -4,7 +4,9 @@
  * makes itself the static Instance, replacing any earlier one. Each setter updates its property
  * and stages the new text in PlayerPrefs without saving, so UpdateLocalUserData must be called to
  * flush the pending writes together. The properties have private setters, which keeps each
- * in-memory value in step with its stored text.
+ * in-memory value in step with its stored text. ResetProgress returns the guest to the starting
+ * values through those same setters, leaving only the ads removal flag alone, and so it needs
+ * the same flush afterwards.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public static LocalUserData Instance;
     private const string KEY_PREFIX = "LocalUserData_";
+    // starting level of power, move speed, missile speed and missile delay
+    private const int DEFAULT_STAT_LEVEL = 5;
+    // leaves a new guest starts with
+    private const int DEFAULT_LEAF_CNT = 3;
     #endregion
 
     #region Property
@@ -57,13 +63,11 @@
 
         // Upgrade levels start at 5 and leaves at 3. Coins, key uses and cleared stage indices
         // start at 0.
-        CharacterPower = getInt("CharacterPower", 5);
-        CharacterMoveSpeed = getInt("CharacterMoveSpeed", 5);
-        MissileSpeed = getInt("MissileSpeed", 5);
-        MissileDelay = getInt("MissileDelay", 5);
-        // Touching LowData here triggers its static loading of all tables, and a missing row 1 in
-        // the character table throws KeyNotFoundException.
-        CharacterHeartCnt = getInt("CharacterHeartCnt", LowData._characterLowData.DataInfoDic[(byte)1].Hp_i);
+        CharacterPower = getInt("CharacterPower", DEFAULT_STAT_LEVEL);
+        CharacterMoveSpeed = getInt("CharacterMoveSpeed", DEFAULT_STAT_LEVEL);
+        MissileSpeed = getInt("MissileSpeed", DEFAULT_STAT_LEVEL);
+        MissileDelay = getInt("MissileDelay", DEFAULT_STAT_LEVEL);
+        CharacterHeartCnt = getInt("CharacterHeartCnt", getDefaultHeartCnt());
         EquipMissileIndex = getInt("EquipMissileIndex", 0);
         // Flags are stored as 1 or 0, and any other stored number reads as false.
         IsMissile3WayBuying = getInt("IsMissile3WayBuying", 0) == 1;
@@ -73,7 +77,7 @@
         UseKeyCnt = getInt("UseKeyCnt", 0);
         IsItemAdsXBuying = getInt("IsItemAdsXBuying", 0) == 1;
         CoinCnt = getInt("CoinCnt", 0);
-        LeafCnt = getInt("LeafCnt", 3);
+        LeafCnt = getInt("LeafCnt", DEFAULT_LEAF_CNT);
         LastClearScenarioStageIndex = getInt("LastClearScenarioStageIndex", 0);
         LastClearBossStageIndex = getInt("LastClearBossStageIndex", 0);
     }
@@ -167,6 +171,34 @@
     public void SetLastClearBossStageIndex(int lastClearBossStageIndex) {
         LastClearBossStageIndex = lastClearBossStageIndex;
         setInt("LastClearBossStageIndex", lastClearBossStageIndex);
+    }
+    #endregion
+
+    #region API (Reset)
+    /// <summary>
+    /// Puts every value back to what a new guest starts with, except IsItemAdsXBuying, which is
+    /// kept. The new values are only staged, so call UpdateLocalUserData to save them.
+    /// </summary>
+    public void ResetProgress() {
+        // Looked up before any setter runs, so a missing table row leaves the progress untouched.
+        int heartCnt = getDefaultHeartCnt();
+
+        SetCharacterPower(DEFAULT_STAT_LEVEL);
+        SetCharacterMoveSpeed(DEFAULT_STAT_LEVEL);
+        SetMissileSpeed(DEFAULT_STAT_LEVEL);
+        SetMissileDelay(DEFAULT_STAT_LEVEL);
+        SetCharacterHeartCnt(heartCnt);
+        // The equipped missile goes back to the default together with the bought missiles.
+        SetEquipMissileIndex(0);
+        SetMissile3WayBuying(false);
+        SetMissileCannonBuying(false);
+        SetMissileGuidedBuying(false);
+        SetItemKeyBuying(false);
+        SetUseKeyCnt(0);
+        SetCoinCnt(0);
+        SetLeafCnt(DEFAULT_LEAF_CNT);
+        SetLastClearScenarioStageIndex(0);
+        SetLastClearBossStageIndex(0);
     }
     #endregion
 
@@ -177,6 +209,12 @@
         PlayerPrefs.Save();
     }
 
+    private static int getDefaultHeartCnt() {
+        // Touching LowData here triggers its static loading of all tables, and a missing row 1 in
+        // the character table throws KeyNotFoundException.
+        return LowData._characterLowData.DataInfoDic[(byte)1].Hp_i;
+    }
+
     private static int getInt(string key, int defaultValue) {
         string value = PlayerPrefs.GetString(KEY_PREFIX + key);
         // Stored text that is not numeric makes int.Parse throw, which aborts the constructor.
